The Winstart tests check less than they seem to. A script's record stays on disk after it is checked, so asserting a second run of the same script passes without proof. Nothing checks that an entry which was removed, or a Startup item that was taken away, stops being started. The machine entry in the Startup test is never checked at all. A Run key can hold only one value. A second Run in the same folder would also fail on leftover Startup files. The tests should prove each run on its own, cover entries that stop, and cover Run keys that hold several values.

The helpers are simple. Script writes a shell script that echoes its arguments into its own path plus ".ran". SeedRun writes a values.xml with exactly one string value named entry. Run stages the Startup folder under the temporary HOME, starts Winstart.exe under Mono and returns its output. AssertRan polls for the ".ran" file and compares its trimmed contents. Each helper is fine for a single run. The weaknesses show up as soon as a test runs Winstart twice or wants more than one entry.

The first weakness is that AssertRan never consumes what it reads. StartsTheRunEntriesOfBothBranches runs Winstart twice in the same folder. After the first run, quoted prog.sh.ran holds "-a b c" and stays there. If the test then asserted AssertRan(quoted, "-a b c") after the second run, the check would pass whether or not Winstart started the machine entry again. For that reason the test today does not assert the machine entry on the second run at all. I want AssertRan to delete the record once it has compared it. A later AssertRan on the same script then needs a fresh start. Once that holds, the second run can check that the machine entry still runs.

AssertRan also has a poor failure mode. If the script never runs, the loop gives up after its 50 polls, and File.ReadAllText throws FileNotFoundException. That does fail the test, but the message names a missing file, not a missing start. I want an explicit Assert.True on the record's existence, with a message that says the script did not run, placed before the comparison.

The second weakness is that nothing checks for entries that should stop. The second run replaces the user's values.xml, so plain.sh is no longer in any Run key. Today nothing stops Winstart from still starting it, or from caching the old key, and the tests would not notice. This needs a negative check. A negative check cannot poll for an event, so it has to wait a grace period and then assert that no record exists. I plan to call it only after the expected scripts of the same run have been seen. By then Run has returned, which means Winstart has exited. The wait only covers a child that was started but has not yet written its record. Half a second is generous for a script that runs one echo. Together with the consuming AssertRan, this makes the check sound. plain.sh.ran is removed after the first run, so a new one can only come from a second start.

The third weakness is in Run. It creates the staged Startup folder and then File.Copy's each file into it without allowing overwrite. A second Run in the same dir with a non-empty Startup folder would throw IOException on the first file that is already there. If the new folder lacked a file, the old copy would also stay staged and would still be started. The first test gets away with this only because its Startup folder is empty. I want Run to delete the staged folder if it exists and then recreate it. Each call then stages exactly the folder it is given, which also matches what the header comment promises. I prefer this to copying with overwrite. Overwriting would still leave removed items behind, and removed items are exactly the case I want to test.

With that in place, StartsTheStartupFolderButDesktopIni can test removal. After the first run it deletes item.sh from its startup folder, keeps desktop.ini, and runs again. The item must not run, and desktop.ini must still be absent from the output. The script writes its record next to the path it was created with, which is the source folder and not the staged copy. That is why AssertRan(item, "") already works in this test, and why the negative check on item is meaningful.

That test also seeds a machine Run entry, lm.sh, but it throws away the path that Script returns and never checks that lm.sh ran. I want to keep the path in a local and assert the start after each of the two runs. The second assertion also guards the negative check on item: it shows that Winstart did get as far as starting things in that run.

The fourth gap is that SeedRun can only write one value, always named entry. A real Run key usually holds several values, and a launcher that stops after the first one would pass every current test. I want SeedRun to take params string[] and write one value element per command line. The first keeps the name entry and later ones become entry2, entry3 and so on. The existing two-argument calls compile unchanged and produce exactly the XML they produce today. The first value is still named entry, and the element layout and the SecurityElement.Escape call stay the same. The Escape comment stays true, because every value still goes through it.

I considered adding a separate helper for multi-value keys. Widening SeedRun keeps one place that knows the values.xml layout, though. The params form also reads naturally at the call sites.

For the new multi-value test, I seed the machine key with one.sh bare and "two.sh z" unquoted with an argument. The expectations follow the patterns the first test already relies on. A bare path shows up in the output quoted and followed by a newline, as plain.sh does. An unquoted path with arguments shows up as the whole line in quotes, as viaCmd does with " x y". So I expect "\"" + one + "\"\n" and "\"" + two + " z\"" in the output, plus records "" and "z". I deliberately do not assert the order of the two values. The order in which Mono enumerates values within a key is probably document order, but that is not what this test is about. The machine-before-user ordering is already pinned by the first test.

Here is a concrete case. In the first test, under the current lines, the second run checks only viaCmd. If Winstart kept starting plain.sh, the test would pass, and a stale quoted prog.sh.ran from the first run would be left on disk. Under the new lines, the first AssertRan(quoted) deletes that record. The second run must write "-a b c" to quoted prog.sh.ran again, and plain.sh.ran must stay absent after the grace period. In the Startup test, a second Run under the current lines would throw, because desktop.ini already exists in the staged folder. Under the new lines it stages only desktop.ini, and item.sh.ran must not reappear.

On edge cases: Directory.Delete with recursion handles the staged folder even if it held desktop.ini. The grace wait in the negative check costs half a second per call, and there are only two calls. The header comment has to change too. It should say that Run replaces the staged folder, that SeedRun takes several command lines, that AssertRan consumes the record, and that the negative check must follow the positive ones of the same run. The comment above the second Run in the first test also needs an update, because it now leads into more checks than just viaCmd.

None of this loosens an existing check. Every current assertion stays, and the added ones only narrow what counts as passing.

@@ -1,9 +1,12 @@
 /*
  * Tests run Winstart.exe under Mono in the folder Kiosk.Install returns, seeding each Run key as a
  * Mono registry values.xml file and registering shell scripts that record their arguments. Run
- * stages the given Startup folder, points HOME and MONO_REGISTRY_PATH into that folder, and
- * returns standard output. AssertRan then waits for the script's record. Seeding must come before
- * Run.
+ * stages the given Startup folder, replacing whatever an earlier Run staged, points HOME and
+ * MONO_REGISTRY_PATH into that folder, and returns standard output. SeedRun takes one or more
+ * command lines, each becoming a value of the key. AssertRan then waits for the script's record
+ * and removes it, so a later AssertRan on the same script needs a fresh start; AssertNotRan
+ * checks that no record appeared and belongs after the AssertRan calls of the same Run. Seeding
+ * must come before Run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -26,19 +29,27 @@
         return path;
     }
 
-    static void SeedRun(string store, string value)
+    static void SeedRun(string store, params string[] values)
     {
         string key = Path.Combine(store, "software/microsoft/windows/currentversion/run");
         Directory.CreateDirectory(key);
+        // Each command line becomes its own value, named entry, entry2, entry3 and so on.
         // Escape turns the quotes of a quoted command line into XML entities, so the value stays
         // one string element.
-        File.WriteAllText(Path.Combine(key, "values.xml"),
-            "<values>\n<value name=\"entry\"\ntype=\"string\">" + SecurityElement.Escape(value) + "</value>\n</values>\n");
+        string xml = "<values>\n";
+        for (int i = 0; i < values.Length; i++)
+            xml += "<value name=\"entry" + (i == 0 ? "" : (i + 1).ToString()) + "\"\ntype=\"string\">"
+                + SecurityElement.Escape(values[i]) + "</value>\n";
+        File.WriteAllText(Path.Combine(key, "values.xml"), xml + "</values>\n");
     }
 
     static string Run(string dir, string startup)
     {
         string stand = Path.Combine(dir, "home/.config/Microsoft/Windows/Start Menu/Programs/Startup");
+        // Clears what an earlier Run staged, so only the given folder is started and copying
+        // the same name twice cannot collide.
+        if (Directory.Exists(stand))
+            Directory.Delete(stand, true);
         Directory.CreateDirectory(stand);
         foreach (string f in Directory.GetFiles(startup))
             File.Copy(f, Path.Combine(stand, Path.GetFileName(f)));
@@ -68,8 +79,19 @@
         // five seconds.
         for (int i = 0; i < 50 && !File.Exists(script + ".ran"); i++)
             System.Threading.Thread.Sleep(100);
+        Assert.True(File.Exists(script + ".ran"), script + " did not run");
         // Echo rejoins the arguments with single spaces, so "b c" is recorded as b c.
         Assert.Equal(args, File.ReadAllText(script + ".ran").Trim());
+        // Removes the record, so a later AssertRan on the same script needs a fresh start.
+        File.Delete(script + ".ran");
+    }
+
+    static void AssertNotRan(string script)
+    {
+        // Called after the expected scripts of the same Run have been seen, so Winstart has
+        // exited; the short grace covers a child that was started but has not written yet.
+        System.Threading.Thread.Sleep(500);
+        Assert.False(File.Exists(script + ".ran"), script + " ran but should not have");
     }
 
     [Fact]
@@ -91,11 +113,32 @@
         AssertRan(quoted, "-a b c");
         AssertRan(plain, "");
 
-        // Overwrites the user's values.xml, replacing the plain entry.
+        // Overwrites the user's values.xml, replacing the plain entry; the machine entry stays
+        // and must start again, the plain entry must not.
         SeedRun(Path.Combine(dir, "home/.mono/registry/CurrentUser"), viaCmd + " x y");
         output = Run(dir, startup);
         Assert.Contains("\"" + viaCmd + " x y\"", output);
         AssertRan(viaCmd, "x y");
+        AssertRan(quoted, "-a b c");
+        AssertNotRan(plain);
+    }
+
+    [Fact]
+    public void StartsEveryValueOfOneRunKey()
+    {
+        string dir = Kiosk.Install("Winstart.exe");
+        string one = Script(dir, "one.sh");
+        string two = Script(dir, "two.sh");
+        SeedRun(Path.Combine(dir, "registry/LocalMachine"), one, two + " z");
+        string startup = Directory.CreateDirectory(Path.Combine(dir, "empty")).FullName;
+
+        string output = Run(dir, startup);
+
+        // Both values must be started; their order within the key is not checked.
+        Assert.Contains("\"" + one + "\"\n", output);
+        Assert.Contains("\"" + two + " z\"", output);
+        AssertRan(one, "");
+        AssertRan(two, "z");
     }
 
     [Fact]
@@ -103,7 +146,8 @@
     {
         string dir = Kiosk.Install("Winstart.exe");
         // The user has no Run key of their own.
-        SeedRun(Path.Combine(dir, "registry/LocalMachine"), Script(dir, "lm.sh"));
+        string lm = Script(dir, "lm.sh");
+        SeedRun(Path.Combine(dir, "registry/LocalMachine"), lm);
         string startup = Directory.CreateDirectory(Path.Combine(dir, "startup")).FullName;
         string item = Script(startup, "item.sh");
         // An empty desktop.ini sits beside the script, and the output must not name it.
@@ -115,5 +159,15 @@
         Assert.Contains(copied, output);
         Assert.DoesNotContain("desktop.ini", output);
         AssertRan(item, "");
+        AssertRan(lm, "");
+
+        // Takes the item out of the Startup folder; the next Run must not start it again,
+        // while the machine entry still runs.
+        File.Delete(item);
+        output = Run(dir, startup);
+        Assert.DoesNotContain(copied, output);
+        Assert.DoesNotContain("desktop.ini", output);
+        AssertRan(lm, "");
+        AssertNotRan(item);
     }
 }
